While editing a text item on the canvas there is no way to type a line break: Enter finishes the edit even when Shift is held. Let Shift+Enter start a new line and keep the edit open, so multi-line labels can be written in place.

The preview key handler tests only whether the key is Return, with no look at the modifiers. Shift+Enter therefore takes the same path as Enter: EndEditingText runs, the key is marked handled and the TextBox never gets it. With "Hello world" in the box and the caret after "Hello", Shift+Enter today closes the edit and the text stays "Hello world". What I want is "Hello", a line break, then " world", with the box still open.

The decision belongs in this handler, since it sees the key first. I check for Shift as the only modifier, so Enter alone and combinations such as Ctrl+Enter or Ctrl+Shift+Enter keep ending the edit. Turning on AcceptsReturn and letting the key through would be the other route, but that also changes what a multi-line paste does, which nobody asks for. Writing Environment.NewLine into SelectedText is narrower. It raises TextChanged, and each text change is already written to the shape and refitted, so no second update path is needed. I spell out the System.Windows.Input namespace for ModifierKeys to avoid a possible name clash.

Assigning SelectedText leaves the inserted break selected, so the next typed character would overwrite it. The caret has to move to SelectionStart plus SelectionLength. In the example the caret goes from 5 to 7, because the Windows line break is two characters. If the whole text is selected, the break replaces it, as any typed character would; ending the edit then leaves a blank item, which is removed as for any blank text. The new branch returns after marking the key handled, so the ending branch below it cannot run for the same press.

A test should pin down the resulting text, the caret position and that the edit is still active after Shift+Enter, and that Enter alone still ends it. How the text shape measures several lines, especially an empty last one, still has to be checked; it probably follows the ordinary text layout. The two comments that say what Enter does need to mention the new case.

@@ -2,7 +2,8 @@
  * Edits a text item in place through a TextBox child. BeginEditingText snapshots the text, the
  * text scale and a clone of the shape, then shows and focuses the box and attaches its handlers.
  * Each text change is written to the shape, refitted at the original scale, and the target is
- * redrawn. Enter, lost focus or unloading ends the edit and keeps the text, while Escape cancels
+ * redrawn. Shift+Enter inserts a line break and the edit goes on. Any other Enter, lost focus or
+ * unloading ends the edit and keeps the text, while Escape cancels
  * it. EndEditingText requires an active edit, removes an item left blank, and reports an undo
  * change through OnEndEdit.
  */
@@ -184,13 +185,24 @@
 		}
 
 		/// <summary>
-		/// Enter ends the edit and is marked handled, so the TextBox does not process it too.
-		/// Because the edit is then over, the Escape branch cannot also run. Escape is not marked
-		/// handled.
+		/// Shift+Enter replaces the selection with a line break and keeps the edit running. Any other
+		/// Enter ends the edit. Both are marked handled, so the TextBox does not process them too.
+		/// Escape is not marked handled.
 		/// </summary>
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			bool enterKeyPressed = e.Key == Key.Return;
+			bool onlyShiftPressed = e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Shift;
+			if (enterKeyPressed && onlyShiftPressed && this.IsEditingText)
+			{
+				// This raises TextChanged, so the shape is updated just as it is for typing.
+				this.TextBox.SelectedText = System.Environment.NewLine;
+				// The new break is left selected; move the caret behind it so typing does not replace it.
+				this.TextBox.CaretIndex = this.TextBox.SelectionStart + this.TextBox.SelectionLength;
+				e.Handled = true;
+				return;
+			}
+
 			if (enterKeyPressed && this.IsEditingText)
 			{
 				this.EndEditingText();
